The transaction overloads of Insert and Update (and so the transactional InsertRange) roll back the caller's transaction themselves when the procedure returns null, and only then throw. The repository does not own that transaction. A caller using the usual pattern of rolling back in its own catch block gets a second failure from rolling back a completed transaction, and that failure hides the real one. A caller that wants to skip a failed row and commit the rest cannot do so. These overloads should still throw on a null result, but leave the transaction open so the caller decides what happens to it.

The transaction overloads of Insert and Update all follow one pattern. They call the procedure with the supplied connection and transaction. If the result is null, they call transaction.Rollback() and then throw new System.ArgumentNullException("data"). The ref variant of the transactional Insert does the same in its else branch. The file header describes this as a contract: the caller "must not commit or roll it back again afterwards".

That contract is the weakness. The SqlTransaction is created, committed and disposed by the caller, and the repository is one participant among possibly many commands in it. When the repository rolls it back, it ends a unit of work it did not start. Nothing in the exception tells the caller this has happened. The exception is an ArgumentNullException named "data", which says nothing about the transaction's state.

The practical failure is easy to trace. A typical caller wraps its work in try, commits at the end, and calls transaction.Rollback() in catch. Suppose one row was inserted earlier in the same transaction and then Insert gets null back. Today the helper rolls back, which undoes the earlier row, and throws. The caller's catch then calls Rollback on a transaction that has already completed. That throws an InvalidOperationException, and the ArgumentNullException the caller actually needed to see is lost. The only way to avoid this is to know about the header comment and special-case these overloads in every catch block.

The second failure is about choice. A caller running a batch may decide that one rejected row is acceptable, catch the exception for that row, and commit the others. With the current code that is impossible, because the transaction is already dead by the time the exception reaches it. The helper has made a policy decision that belongs one level up.

The fix is to stop rolling back inside the repository and only throw. The exception type and its parameter name stay exactly as they are, so any caller catching ArgumentNullException keeps working. After the throw the transaction is still active. Earlier commands in it are still pending, and the caller's own Rollback or Commit behaves normally. For a caller that already rolls back in its catch block, the outcome is what it expected all along: the earlier row is undone, and the original exception survives.

I considered a savepoint instead: save before the procedure call and roll back to the savepoint on null, so only this call's work is undone. SqlTransaction supports this. But a null return most likely means the procedure produced no row, so there is probably nothing of this call's own to undo. A savepoint would also add a named checkpoint to every insert in a transaction for little gain. The simple change of not touching the transaction at all matches how the procedure calls themselves treat it: they use the transaction and leave its lifetime to the owner.

I also considered changing the exception to something more telling, such as one that names the procedure. That would be a different change with its own effect on callers that catch by type, so I leave the throw statements exactly as they are apart from removing the rollback.

The transactional InsertRange is affected through Insert, and its documentation spells out the old behaviour. It says that if the second of three inputs fails, "the transaction is rolled back (undoing the first row)". After the change that sentence is false. The range method still stops at the first failure, the ArgumentNullException still propagates, and the third input is still never tried. Now, though, the first row remains pending in the open transaction until the caller rolls back or commits. The empty-list case is unchanged: no calls are made and an empty list comes back. I rewrite that comment, and the header, to describe the new ownership rule.

The comment in the ref variant of the transactional InsertRange says _result cannot be null there because Insert throws instead of returning null. That remains true, so it stays. The non-transactional Update's summary says a null result is returned "with no rollback or exception". That also stays true, so I leave it alone. The non-transactional Insert, Update, InsertRange and Delete overloads never touch a transaction, so they are untouched. The program's known uses of this class all go through those overloads: Insert, Count, FirstOrDefault, Update and Delete without a connection. They compile and behave exactly as before.

One side effect stays as it was and deserves mention. The transactional Insert still writes WorkContext.CurrentUser.UserID into entity.UserId before the call when UserId is 0. If the call then fails, the caller's object keeps that value. This is unrelated to transaction ownership, so I keep it. I add summaries to the transactional Insert and Update overloads so the new rule is visible where it is used, not only in the header.

An example with values makes the difference concrete. Suppose a caller opens a transaction, calls Insert for a first UserRole that returns a row with Id 7, and calls Insert for a second whose procedure returns null. Under the present lines, the row with Id 7 is rolled back inside the second call, ArgumentNullException("data") is thrown, and any Rollback in the caller's catch fails with InvalidOperationException. Under the new lines, the same ArgumentNullException("data") is thrown, and the row with Id 7 is still pending. A Rollback in the catch removes it cleanly, while a catch that swallows the error and commits keeps it. Update with a null result follows the same path: same exception, transaction left open.

A test should pin this down with a real connection and transaction, driving Insert or Update into a null result, for example an Update for an Id that does not exist, if the procedure returns null in that case. It should assert that ArgumentNullException is thrown and that transaction.Connection is still non-null afterwards. SqlTransaction clears its Connection once it completes, so this directly shows whether the transaction survived. A second case should insert one valid row first, trigger the failure, then call Rollback in the test and check that Count for that user is back to what it was. A third should commit after the caught failure and check that the first row is present.

@@ -3,8 +3,9 @@
  * object into a positional call and returns what comes back, sometimes cut down to one row with
  * FirstOrDefault or SingleOrDefault. Each operation comes as a pair, one without a connection and
  * one that runs on a SqlConnection and SqlTransaction the caller supplies. The transaction
- * overloads of Insert and Update roll that transaction back and throw when the procedure returns
- * null, so the caller must not commit or roll it back again afterwards.
+ * overloads of Insert and Update throw when the procedure returns null but leave the transaction
+ * open: it belongs to the caller, who decides whether to roll it back or carry on, and who must
+ * still commit or roll it back afterwards.
  */
 using Z.Data.Core;
 using Z.Data.Model;
@@ -92,20 +93,24 @@
 			if (_result != null) {entity.Id=_result.Id;}
 			return _result;
         }
+        /// <summary>
+        /// Throws ArgumentNullException when the procedure returns null. The supplied transaction is
+        /// not rolled back here, so the caller's own rollback or commit still works afterwards.
+        /// </summary>
         public static UserRole Insert(UserRole entity, SqlConnection con, SqlTransaction transaction)
         {
             if (entity.UserId == 0) entity.UserId=WorkContext.CurrentUser.UserID;
             UserRole _result= Procedures.SP_UserRole_Insert(con, transaction, entity.UserId,entity.RoleId,entity.Value);
-			// The rollback runs before the throw, so every earlier command in this transaction is
-			// undone too, and the transaction can no longer be committed.
-			if (_result==null) { transaction.Rollback(); throw new System.ArgumentNullException("data"); }
+			// The transaction is left as it is: earlier commands in it are not undone here, and the
+			// caller still owns the choice to roll back or to carry on and commit.
+			if (_result==null) { throw new System.ArgumentNullException("data"); }
 			return _result;
         }
 		public static UserRole Insert(ref UserRole entity, SqlConnection con, SqlTransaction transaction) 
         {
             if (entity.UserId == 0) entity.UserId=WorkContext.CurrentUser.UserID;
             UserRole _result = Procedures.SP_UserRole_Insert(con, transaction, entity.UserId,entity.RoleId,entity.Value);
-			if (_result != null) {entity.Id=_result.Id;} else { transaction.Rollback(); throw new System.ArgumentNullException("data"); }
+			if (_result != null) {entity.Id=_result.Id;} else { throw new System.ArgumentNullException("data"); }
             return _result;
         }
 
@@ -137,9 +142,10 @@
             return result;
         }
         /// <summary>
-        /// Stops at the first failing Insert. If the second of three returns null, the transaction
-        /// is rolled back (undoing the first row), ArgumentNullException propagates and the third
-        /// is never tried. An empty list returns an empty result with no calls.
+        /// Stops at the first failing Insert. If the second of three returns null,
+        /// ArgumentNullException propagates and the third is never tried; the transaction stays
+        /// open with the first row still pending in it, for the caller to roll back or commit.
+        /// An empty list returns an empty result with no calls.
         /// </summary>
         public static List<UserRole> InsertRange(List<UserRole> entities, SqlConnection con, SqlTransaction transaction)
         {
@@ -180,10 +186,14 @@
         {
             return Procedures.SP_UserRole_Update(entity.Id,entity.UserId,entity.RoleId,entity.Value);
         }
+        /// <summary>
+        /// Throws ArgumentNullException when the procedure returns null, leaving the supplied
+        /// transaction open for the caller to roll back or commit.
+        /// </summary>
         public static UserRole Update(UserRole entity, SqlConnection con, SqlTransaction transaction)
         {
             UserRole _result=Procedures.SP_UserRole_Update(con, transaction, entity.Id,entity.UserId,entity.RoleId,entity.Value);
-			if (_result==null) { transaction.Rollback(); throw new System.ArgumentNullException("data"); }
+			if (_result==null) { throw new System.ArgumentNullException("data"); }
 			return _result;
         }
 
